Rows in the media listing that come from the one source whose URL is withheld reach the caller with no link at all, while cleaned media records carry a DownloadUrl. A client cannot open those files from the listing. Whenever such a row has an Id, it should carry the same DownloadUrl that a cleaned record gets. The direct URL must stay hidden, and rows from other sources must not change.

SanitizeDorravelUrls walks the rows of a successful result and, for one exact MediaSource value, removes the URL key. Nothing takes its place, so the row still says which file it describes but not how to fetch it. CleanMediaRecords also removes URL, along with Path and Data, but then writes DownloadUrl from the request origin, "/media/" and the Id. The gap exists because only one of the two methods knows how to build that link.

The listing code calls SanitizeDorravelUrls and passes its result on to text filtering and paging, so the link has to be set where the URL is removed. Sending the listing through CleanMediaRecords instead would be simpler, but it would strip Path, Data and URL from rows of every source, and callers would notice that. I prefer to move the origin lookup and the DownloadUrl assignment into two small private helpers that both methods call. The link format then stays in one place, and a listing row and a cleaned record for the same Id cannot drift apart.

Take a row with Id 7, the matching MediaSource and some URL, handled without an HttpContext. Today it comes back with Id and MediaSource but neither URL nor DownloadUrl. With the change it comes back with DownloadUrl "/media/7", which is what CleanMediaRecords already produces for Id 7 in that situation. When a request is present, the prefix is its Origin header or, if that is empty, its scheme and host. A row whose MediaSource is the same text in lower case fails the ordinal comparison, so it keeps its URL and gains nothing.

A matching row without an Id still loses its URL and gets no link, because there is nothing to build one from. If a plugin already supplies DownloadUrl on a matching row, the value is overwritten, just as CleanMediaRecords does on its copies. The origin does not depend on the row, so I resolve it once before the loop. Until now the sanitizing path has never touched _httpContextAccessor, and it should not start failing if the accessor is null. The shared lookup therefore uses a null-conditional access and falls back to a relative link. As a side effect, CleanMediaRecords also returns relative links in that case instead of throwing.

Tests should pin down the matching row with and without an Id, the lower-case source, a failed result passing through untouched, and equal DownloadUrl values from both methods under the same request. It still has to be checked whether the text filter searches every key of a row, since a filter text such as "media" could then match the new link. If paging selects a fixed set of columns, DownloadUrl may also need to be among them.

@@ -240,7 +240,8 @@
     /// Failed results pass through unchanged. Rows are edited in place only when Data is exactly a
     /// List&lt;Dictionary&lt;string, object&gt;&gt;; any other shape is returned as it is. The
     /// source match is ordinal and so case-sensitive. A row whose MediaSource is
-    /// "OBROVIK_PLUGIN_MEDIA_DORRAVEL" loses its URL, while the same text in lower case keeps it.
+    /// "OBROVIK_PLUGIN_MEDIA_DORRAVEL" loses its URL and, if it has an Id, gets a DownloadUrl in its
+    /// place, while the same text in lower case leaves the row as it is.
     /// </summary>
     private APIResult SanitizeDorravelUrls(APIResult result)
     {
@@ -249,12 +250,14 @@
 
         if (result.Data is List<Dictionary<string, object>> rows)
         {
+            string? origin = GetDownloadOrigin();
             foreach (var row in rows)
             {
                 if (row.TryGetValue("MediaSource", out var source) &&
                     string.Equals(source?.ToString(), "OBROVIK_PLUGIN_MEDIA_DORRAVEL", StringComparison.Ordinal))
                 {
                     row.Remove("URL");
+                    SetDownloadUrl(row, origin);
                 }
             }
         }
@@ -268,12 +271,7 @@
     /// </summary>
     private List<Dictionary<string, object>> CleanMediaRecords(List<Dictionary<string, object>> records)
     {
-        HttpRequest? request = _httpContextAccessor.HttpContext?.Request;
-        // An absent Origin header gives an empty string, which triggers the scheme and host
-        // fallback. Without an HttpContext, origin stays null and Id 7 gives "/media/7".
-        string? origin = request?.Headers["Origin"].ToString();
-        if (string.IsNullOrEmpty(origin) && request != null)
-            origin = $"{request.Scheme}://{request.Host}";
+        string? origin = GetDownloadOrigin();
 
         return records.Select(row =>
         {
@@ -281,12 +279,34 @@
             copy.Remove("Path");
             copy.Remove("Data");
             copy.Remove("URL");
-
-            if (copy.TryGetValue("Id", out object? id))
-                copy["DownloadUrl"] = $"{origin}/media/{id}";
+            SetDownloadUrl(copy, origin);
 
             return copy;
         }).ToList();
+    }
+
+    /// <summary>
+    /// Returns the origin that download links start with, or null when there is no current request.
+    /// </summary>
+    private string? GetDownloadOrigin()
+    {
+        HttpRequest? request = _httpContextAccessor?.HttpContext?.Request;
+        // An absent Origin header gives an empty string, which triggers the scheme and host
+        // fallback. Without an accessor or HttpContext, origin stays null and Id 7 gives "/media/7".
+        string? origin = request?.Headers["Origin"].ToString();
+        if (string.IsNullOrEmpty(origin) && request != null)
+            origin = $"{request.Scheme}://{request.Host}";
+
+        return origin;
+    }
+
+    /// <summary>
+    /// Sets DownloadUrl on the given row itself. A row without an Id is left unchanged.
+    /// </summary>
+    private static void SetDownloadUrl(Dictionary<string, object> row, string? origin)
+    {
+        if (row.TryGetValue("Id", out object? id))
+            row["DownloadUrl"] = $"{origin}/media/{id}";
     }
 
     /// <summary>
